Every bee in the swarm steers by exactly two other bees, and nothing in the level data can change that. Designers can tune speed, acceleration and distances, but not how tightly the swarm knits together. Let them set how many neighbours each bee follows, as pNeighboursPerBee, defaulting to 2 so that existing swarms fly as they do now. Values below 1 count as 1, and cloned components carry the setting over. A value changed while the swarm is flying applies the next time the component registers or loads a new swarm.

The number two is baked into this component in several independent ways. The neighbour table is created with a second dimension of 2 both on registration and when a new swarm is loaded, randemize fills columns 0 and 1 by name, doUpdateNeighbours loops to 2 and tests slot 0 and slot 1 in separate conditions, and processfly contains one steering section for column 0 followed by a near copy for column 1. No single place can be changed to give a bee a third neighbour.

That matters because the neighbour count shapes how a swarm looks. Each live neighbour adds or subtracts the acceleration on each axis, so a bee with one neighbour trails a single partner while a bee with four balances several pulls at once. The other tuning values only scale forces or move thresholds; none of them gives a bee more partners to react to.

I want the count to be an ordinary tuning property beside pMaxDistToStrayFromCenter, with the same schema attribute style and a default of 2. It also belongs in CopyTo, next to the other values being copied. Without that line, a template configured with four neighbours would produce clones that silently fall back to two.

The property can be written at any time, while the table has a fixed shape once it is created. If the per-tick loops read the property directly, raising it from 2 to 4 in flight would index past the second dimension. I therefore use the property only where the table is created, and let every loop take its bound from GetLength(1) on the table itself. A new value then waits for the next registration or swarm load, which is a predictable rule and needs no rebuild in the middle of a flight.

A negative count would make the array creation throw, and zero would leave a bee with no neighbour influence at all. I raise anything below 1 to 1 in the setter. I do not add an upper limit tied to the number of bees, because the bee array may well be assigned after the property. When there are more slots than bees, some indexes must repeat, and a repeated neighbour simply counts more than once. Random picks can already repeat with two slots, so this is not a new kind of state.

Refinement needs the most care. At present a neighbour's neighbour replaces slot 0 if it is closer than slot 0's bee and is not in slot 1, and then the mirrored test runs for slot 1. Reduced to its effect, that is a simple rule: a candidate the bee already holds changes nothing, and any other candidate takes the first slot whose bee is farther away. A candidate that equals the slot's own bee can never be strictly closer than itself, so the "already held" condition safely covers every slot, including the one under test.

I can apply that rule in one pass over the row. The pass remembers the first slot the candidate beats, and forgets it if the candidate turns up in any slot. The write happens only after the pass, so a duplicate in a late column still blocks a replacement in an early one. Deciding and writing immediately would be wrong for three or more columns, because the later ones would not have been checked yet.

Take bee 3 at (0, 0) holding {7, 9}, with bee 7 at (6, 0), bee 9 at (0, 8) and bee 2 at (4, 0), all live. The squared distances are 36, 64 and 16. When bee 2 comes up as a candidate, the present code puts it in slot 0, since 16 is below 36 and 2 is not 9, and then refuses it for slot 1 because slot 0 now holds it. The single pass also picks slot 0, finds no 2 in the row and writes it, giving {2, 9}. With three slots holding {7, 9, 2}, the pass first marks slot 0, then meets 2 in the last slot and leaves the row alone.

One could argue that a candidate ought to evict the farthest neighbour instead of the first one it beats. With more slots that would probably settle faster, but it would also change which bees a default swarm follows, and existing levels are presumably tuned around the present motion. I keep the first-beaten rule. For the same reason the final check, which rerolls a slot holding the bee itself or an empty entry, keeps its logic and only gets a wider bound.

In processfly the two steering sections collapse into one loop over the slots. Each pass decides for itself whether to approach or retreat, as each section does today, and the contributions still accumulate in slot order. The Physics check that now surrounds every velocity write becomes a single skip condition together with the neighbour's liveness. That is equivalent, because without Physics those sections change nothing. I prefer the loop to a third copied section, since copies are what made the number immovable in the first place.

The steering arithmetic can be checked by hand with the defaults of 10 for acceleration and 25 for the reversing threshold. A bee at (0, 0) has neighbours at (3, 0) and (10, 0). The squared distance 9 makes the first one push, for -10 on X and +10 on Y, the Y value coming from the else branch that runs when coordinates are equal. The second, at 100, attracts, for +10 on X and -10 on Y. The neighbour contribution is zero on both axes under the present lines and under the new ones.

Adding a third neighbour at (0, 20) shows what the setting buys. Its squared distance is 400, so it attracts: X is equal and takes the else branch for -10, while Y is lower and gains 10. The neighbour contribution becomes -10 on X and +10 on Y, a result a bee limited to two of these neighbours cannot get from all three together. The equal-coordinate quirk stays exactly as it is, because altering it would change default motion.

Higher counts cost more. Refinement looks at every candidate of every neighbour against every slot, so the work per bee grows with the cube of the count: up to 8 comparisons at two neighbours and 125 at five. That is acceptable for a value a designer sets deliberately. The initial random fill still draws once per slot, row by row and first column first, so the default draws from the generator in the same order as today.

Existing callers need nothing new. The bee level wave code assigns pSwarmArray and does not have to know about the count, and a component built with only the active flag, the auto-register flag and its bees gets two neighbours. Tests should pin down that default, the raising of 0 and negative values to 1, the copy to a clone, and the (0, 0) steering example with two and with three neighbours. One more should raise the count in flight, tick once without an exception, and confirm that the wider table appears after the next swarm load. The comments that promise two neighbours also have to be reworded so they stay true.

@@ -1,10 +1,10 @@
 /*
  * Drives a group of scene objects as a swarm around the object that owns this component. The bee
  * array is supplied through pSwarmArray before registration, or swapped later with doLoadNewSwarm.
- * Registration scatters the bees over the owner's area, gives each bee two random neighbour
- * indexes and can hook the component into the tick list. On each tick while active, ProcessTick
+ * Registration scatters the bees over the owner's area, gives each bee pNeighboursPerBee random
+ * neighbour indexes and can hook the component into the tick list. On each tick while active, ProcessTick
  * plays the shared swarm cue, then doUpdteSwarmPostion drops bees that are unregistered or are the
- * player, refines every bee's two neighbours toward closer ones, and in processfly nudges each
+ * player, refines every bee's neighbours toward closer ones, and in processfly nudges each
  * bee's velocity: toward far neighbours, away from near ones and back toward the owner, capped per
  * axis at pMaxSpeed. Unregistering deactivates the swarm and hands each registered bee either to
  * deletion or to LevelManagerComponent.DoApplyManualDamage.
@@ -88,11 +88,16 @@
         /// </summary>
         private T2DSceneObject[] beesArray;
         /// <summary>
-        /// Two neighbour slots per bee, each an index into beesArray. The candidate swap in
-        /// doUpdateNeighbours avoids putting one candidate in both columns, but random picks can
-        /// still repeat an index or point at a null slot.
+        /// One row per bee and one column per neighbour slot, each an index into beesArray. The
+        /// candidate swap in doUpdateNeighbours avoids putting one candidate in two columns, but
+        /// random picks can still repeat an index or point at a null slot.
         /// </summary>
         private int[,] beesNeighboursArray;
+        /// <summary>
+        /// Column count for the next neighbour table. The update loops read the width of the table
+        /// itself, so changing this in flight is safe.
+        /// </summary>
+        private int neighboursPerBee = 2;
 
         /// <summary>
         /// When true, _OnRegister adds the tick callback itself. When false, nothing ticks this
@@ -189,6 +194,17 @@
         { 
             get { return maxSpeed; }
             set { maxSpeed = value; }
+        }
+
+        /// <summary>
+        /// How many other bees each bee steers by, at least 1. A new value takes effect the next
+        /// time the component registers or doLoadNewSwarm runs.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "2")]
+        public int pNeighboursPerBee
+        {
+            get { return neighboursPerBee; }
+            set { neighboursPerBee = Math.Max(1, value); }
         }
 
         [TorqueXmlSchemaType(DefaultValue = "25")]
@@ -254,6 +270,7 @@
             swarmComp.pMaxSpeed = maxSpeed;
             swarmComp.pReverseDirectionDistance = reverseDirectionDistance;
             swarmComp.pMaxDistToStrayFromCenter = maxDistToStrayFromSwarmCenter;
+            swarmComp.pNeighboursPerBee = neighboursPerBee;
             swarmComp.pOnSwarmCueSoundEffectName = onSwarmCueSoundEffectName;
         } // CopyTo
 
@@ -267,7 +284,7 @@
                 return false;
 
             // initialize the neigbour array
-            beesNeighboursArray = new int[beesArray.Length, 2];
+            beesNeighboursArray = new int[beesArray.Length, neighboursPerBee];
             // The neighbour table and numberOfFlies must both be sized before randemize, which
             // fills rows 0 to numberOfFlies - 1.
             numberOfFlies = beesArray.Length;
@@ -402,7 +419,7 @@
 
             // intialized new swarm
              // initialize the neigbour array
-            beesNeighboursArray = new int[beesArray.Length, 2];
+            beesNeighboursArray = new int[beesArray.Length, neighboursPerBee];
             numberOfFlies = beesArray.Length;
             nrand = new Random();
             randemize();
@@ -494,8 +511,10 @@
             for (int i = 0; i < numberOfFlies; i++)
             {
                 // The upper bound is excluded, so any bee up to the last can be picked.
-                beesNeighboursArray[i, 0] = nrand.Next(0, beesArray.Length);
-                beesNeighboursArray[i, 1] = nrand.Next(0, beesArray.Length);
+                for (int j = 0; j < beesNeighboursArray.GetLength(1); j++)
+                {
+                    beesNeighboursArray[i, j] = nrand.Next(0, beesArray.Length);
+                }
                 
             }
         }
@@ -532,8 +551,10 @@
         /// <param name="beeNumber"></param>
         private void doUpdateNeighbours(int beeNumber)
         {
+            int neighbourCount = beesNeighboursArray.GetLength(1);
+
             // for each of the neigbours
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < neighbourCount; i++)
             {
                 // keep track of the new neigbours
                 int neighbourNumber = beesNeighboursArray[beeNumber, i];
@@ -557,29 +578,35 @@
                 }
 
                 // test the neigbour for the neigbour
-                for (int j = 0; j < 2; j++)
-                {
-                    
-                    // A neighbour's neighbour replaces slot 0 when it is closer than slot 0's bee
-                    // and is not already in slot 1; the same test then runs for slot 1. Example:
-                    // bee 3 holds {7, 9} and bee 7 holds {2, 3}. If bee 2 is nearer to bee 3 than
-                    // bee 7 is, slot 0 becomes 2, and slot 1 cannot also take 2 because 2 now
-                    // matches slot 0.
-                    if (dist(beesNeighboursArray[neighbourNumber, j], beeNumber) < dist(beesNeighboursArray[beeNumber, 0], beeNumber) &&
-                        beesNeighboursArray[neighbourNumber, j] != beesNeighboursArray[beeNumber, 1])
-                    {
-                        beesNeighboursArray[beeNumber, 0] = beesNeighboursArray[neighbourNumber, j];
-                    }
-                    if (dist(beesNeighboursArray[neighbourNumber, j], beeNumber) < dist(beesNeighboursArray[beeNumber, 1], beeNumber) &&
-                        beesNeighboursArray[neighbourNumber, j] != beesNeighboursArray[beeNumber, 0])
-                    {
-                        beesNeighboursArray[beeNumber, 1] = beesNeighboursArray[neighbourNumber, j];
+                for (int j = 0; j < neighbourCount; j++)
+                {
+                    // A neighbour's neighbour takes the first slot whose bee is farther away, unless
+                    // this bee already holds it in any slot. Example: bee 3 holds {7, 9} and bee 7
+                    // holds {2, 3}. If bee 2 is nearer to bee 3 than bee 7 is, slot 0 becomes 2.
+                    int candidate = beesNeighboursArray[neighbourNumber, j];
+                    int slotToReplace = -1;
+                    for (int slot = 0; slot < neighbourCount; slot++)
+                    {
+                        if (beesNeighboursArray[beeNumber, slot] == candidate)
+                        {
+                            slotToReplace = -1; // already a neighbour
+                            break;
+                        }
+                        if (slotToReplace < 0 &&
+                            dist(candidate, beeNumber) < dist(beesNeighboursArray[beeNumber, slot], beeNumber))
+                        {
+                            slotToReplace = slot;
+                        }
+                    }
+                    if (slotToReplace >= 0)
+                    {
+                        beesNeighboursArray[beeNumber, slotToReplace] = candidate;
                     }
                 }
             }
 
             // check to stop it form attacking yourself or a bee that doesn't exist
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < neighbourCount; i++)
             {
                 // The bee itself scores distance 0 in the test above, so it can win a slot. This
                 // check replaces a self or empty pick with a random index, which may itself be
@@ -597,74 +624,33 @@
         /// <param name="beeNumber"></param>
         private void processfly(int beeNumber)
         {
-            // reverseXY sets the sign of the acceleration: +1 steers toward the neighbour, and -1
-            // steers away when the squared distance is under reverseDirectionDistance.
-            int reverseXY = 1;
-
-            if (beesArray[beesNeighboursArray[beeNumber, 0]] != null && beesArray[beesNeighboursArray[beeNumber, 0]].IsRegistered
-                && !beesArray[beesNeighboursArray[beeNumber, 0]].MarkForDelete)
-            {
-                // Example with the defaults: a bee at (0, 0) with a neighbour at (3, 0) gives
-                // squared distance 9, below 25, so VelocityX drops by 10. A neighbour at (10, 0)
-                // gives 100, so VelocityX rises by 10.
-                if (dist(beeNumber, beesNeighboursArray[beeNumber, 0]) < reverseDirectionDistance)
-                {
-                    reverseXY = -1;
+            T2DSceneObject bee = beesArray[beeNumber];
+
+            // Each slot decides on its own whether to pull or push, and the effects add up.
+            for (int i = 0; i < beesNeighboursArray.GetLength(1); i++)
+            {
+                T2DSceneObject neighbour = beesArray[beesNeighboursArray[beeNumber, i]];
+                if (bee.Physics == null || neighbour == null || !neighbour.IsRegistered || neighbour.MarkForDelete)
+                    continue;
+
+                // A positive step steers toward the neighbour; it turns negative when the squared
+                // distance is under reverseDirectionDistance. Example with the defaults: a bee at
+                // (0, 0) loses 10 on VelocityX for a neighbour at (3, 0) and gains 10 for (10, 0).
+                int step = acceleration;
+                if (dist(beeNumber, beesNeighboursArray[beeNumber, i]) < reverseDirectionDistance)
+                {
+                    step = -acceleration;
                 }
                 // When the two coordinates are equal the else branch runs, so the velocity on that
                 // axis still changes by acceleration.
-                if (beesArray[beeNumber].Position.X < beesArray[beesNeighboursArray[beeNumber, 0]].Position.X)
-                {
-                    if (beesArray[beeNumber] != null && beesArray[beeNumber].Physics != null)
-                    { beesArray[beeNumber].Physics.VelocityX += (acceleration * reverseXY); }
-
-                }
+                if (bee.Position.X < neighbour.Position.X)
+                { bee.Physics.VelocityX += step; }
                 else
-                {
-                    if (beesArray[beeNumber] != null && beesArray[beeNumber].Physics != null)
-                    { beesArray[beeNumber].Physics.VelocityX -= (acceleration * reverseXY); }
-                }
-                if (beesArray[beeNumber].Position.Y < beesArray[beesNeighboursArray[beeNumber, 0]].Position.Y)
-                {
-                    if (beesArray[beeNumber] != null && beesArray[beeNumber].Physics != null)
-                    { beesArray[beeNumber].Physics.VelocityY += (acceleration * reverseXY); }
-                }
+                { bee.Physics.VelocityX -= step; }
+                if (bee.Position.Y < neighbour.Position.Y)
+                { bee.Physics.VelocityY += step; }
                 else
-                {
-                    if (beesArray[beeNumber] != null && beesArray[beeNumber].Physics != null)
-                    { beesArray[beeNumber].Physics.VelocityY -= (acceleration * reverseXY); }
-                }
-            }
-            // The second neighbour is handled the same way with its own reverse decision, and its
-            // effect adds to the first neighbour's.
-            reverseXY = 1;
-            if (beesArray[beesNeighboursArray[beeNumber, 1]] != null && beesArray[beesNeighboursArray[beeNumber, 1]].IsRegistered
-                && !beesArray[beesNeighboursArray[beeNumber, 1]].MarkForDelete)
-            {
-                if (dist(beeNumber, beesNeighboursArray[beeNumber, 1]) < reverseDirectionDistance)
-                {
-                    reverseXY = -1;
-                }
-                if (beesArray[beeNumber].Position.X < beesArray[beesNeighboursArray[beeNumber, 1]].Position.X)
-                {
-                    if (beesArray[beeNumber] != null && beesArray[beeNumber].Physics != null)
-                    { beesArray[beeNumber].Physics.VelocityX += (acceleration * reverseXY); }
-                }
-                else
-                {
-                    if (beesArray[beeNumber] != null && beesArray[beeNumber].Physics != null)
-                    { beesArray[beeNumber].Physics.VelocityX -= (acceleration * reverseXY); }
-                }
-                if (beesArray[beeNumber].Position.Y < beesArray[beesNeighboursArray[beeNumber, 1]].Position.Y)
-                {
-                    if (beesArray[beeNumber] != null && beesArray[beeNumber].Physics != null)
-                    { beesArray[beeNumber].Physics.VelocityY += (acceleration * reverseXY); }
-                }
-                else
-                {
-                    if (beesArray[beeNumber] != null && beesArray[beeNumber].Physics != null)
-                    { beesArray[beeNumber].Physics.VelocityY -= (acceleration * reverseXY); }
-                }
+                { bee.Physics.VelocityY -= step; }
             }
 
             // new force to keep every thing more together
